The Invoice entity spells out each field key and each link role name as a string literal in several places: where it is declared or registered, and again in the getter and the setter. The nested Association and Attribute classes already hold the same keys, but only for callers. A typo in any one copy compiles and only shows up at run time. Each key should be spelled once within this class, so that a misspelt key is caught at compile time. Key values, property names and types, registration order and behaviour must all stay exactly as they are.

The entity keeps its data in two keyed collections, Attributes and Associated, and every field and link property is a thin wrapper around a lookup by string. InitialiseAttributes registers a field such as "FiscalOperation" by name, the getter looks up "FiscalOperation", and the setter looks up "FiscalOperation" again. The links work the same way, except that their names are declared in the AssociationAttribute lines on the class instead of being registered by a call.

The header comment already admits the weakness. It says that the nested Association and Attribute classes hold the keys as constants for callers, and that each key must match the name used in InitialiseAttributes, the class attributes and the property bodies, because a mismatch only shows up at run time. So the class offers its callers a safe way to name a key and does not use it itself. Counting the constant, every one of the twelve fields and eight links has its key written four times, and nothing but care keeps the four copies equal.

The names make a slip easy. There is a string field called InvSerie and a link called InvoiceSerie, and likewise a field InvModel and a link InvoiceModel. Someone who types "InvoiceSerie" inside the InvSerie getter gets a lookup in Attributes for a key that InitialiseAttributes never registers, and the compiler has nothing to say about it.

The remedy I choose is to make the existing constants the single source. InitialiseAttributes passes Attribute.FiscalOperation and its siblings to AddAttributeInfo, the field properties index base.Attributes with the same constants, the link properties index base.Associated with the Association constants, and the class attributes name their roles through Invoice.Association. No new type or member is needed, because the constants are already public and already carry these keys.

I consider going further and folding the property bodies into generic helpers, for example one that reads a link and casts it. I decide against that. The bodies are already one line each, and the casts differ on purpose: the Guid, bool and DateTime fields unbox directly, the string fields use an as cast that gives null, and the Currency fields use a direct cast. A shared helper would either blur those differences or need several variants, and it would still take the key as a string. The real duplication is the key text, so that is what I remove.

Deriving the key from the property name with nameof is another option. It would tie a stored key to a C# identifier, so renaming a property would silently change the key as well. The keys probably also matter to the persistence layer, so an explicit constant value is the safer anchor.

The class attributes need a little care. Attribute arguments must be compile-time constants, and a const string satisfies that. They sit outside the class body, so the short name Association is not in scope for the nested class there, and I write Invoice.Association.Transaction in full. Inside the class body the short form works.

The short name Attribute deserves a check too, because the file has using System and System.Attribute exists. Within the body of Invoice, a simple name is looked up among the members of the class before the using directives are considered, so Attribute means the nested class. A nested type also hides any inherited member of the same name. There is therefore no ambiguity, and I do not need to qualify those uses.

Two role names stay literal. The InvoiceLog and InvoiceImage lines both use the role "Invoice" with multiplicity 0, and that role has no property and no constant here. Adding a constant for it would widen the public surface for no benefit. The second argument of each AssociationAttribute also stays a literal, even where it reads the same as the role, as with "InvoiceStatus". It names the related entity rather than the role, and the Company line shows the difference, since its role is "Company" and its second argument is "AeeBusRole".

Take an ordinary value. Setting InvoiceNumber to "A-100" currently stores it in the entry keyed "InvoiceNumber", and the getter reads it back from the entry with that key and returns "A-100". With Attribute.InvoiceNumber in both places the compiler substitutes the same string, so the same entry is written and read and the result is again "A-100". A null Value behind HasImage still throws NullReferenceException on unboxing, because the cast is untouched.

Now take a mistake. If someone types "InvSeries" in the InvSerie getter today, the code builds and the fault waits until that property is read. If someone types Attribute.InvSeries under the new lines, the build fails because the nested class has no such member. Mixing up the two similar names is also caught: Attribute.InvoiceSerie does not exist, since that name belongs to Association. What the compiler still cannot catch is the use of a wrong constant that does exist, such as Attribute.InvModel inside the InvSerie getter.

Callers should notice nothing. InvoiceDataObject copies values through these properties and asks IsNull before reading some of them, and the property names, their types and the IsNull helper are unchanged. InvoiceModel and InvoiceTransaction declare their own links to Invoice with their own literals, which do not depend on how this class spells its side. InvoiceIsNull probably keeps its own key strings as well, which still has to be checked, but since no key value changes it keeps matching. The class is serializable, and I add no instance field, so its serialized shape is not affected.

Some comments have to follow. The header can no longer say that the constants are there for callers and must be matched by hand in three places, so it now says that the keys are spelled out in the nested classes, that a misspelt one elsewhere fails to compile, and that the two Invoice roles remain literal. The summaries on Association and Attribute change from a rule about equality to a statement of who uses them. The Attribute summary also warns that lookups depend on the value, because one constant now feeds the registration and the property together, and a changed value would move both without any complaint from inside the class.

That last point is what a test should pin down. It should assert the literal text of each constant, so that an altered value fails visibly, and it should set and read back each of the twelve fields on a new Invoice, which exercises the registration and both accessors. A reflection check that the first arguments of the AssociationAttribute lines still include the eight role names would cover the links. Such a test should write the expected strings out by hand, since comparing a constant with itself proves nothing.

@@ -3,9 +3,10 @@
  * records, all held in the attribute and association collections inherited from DocumentEntity.
  * The constructor registers the fields first and then builds the IsNull helper over that same
  * collection. After that, every property reads and writes by string key. The nested Association
- * and Attribute classes hold those keys as constants for callers. Each key must match the name
- * used in InitialiseAttributes, the class attributes and the property bodies, because a mismatch
- * only shows up at run time.
+ * and Attribute classes are where those keys are spelled out, for callers and for this class: the
+ * class attributes, InitialiseAttributes and the property bodies all refer to the constants, so a
+ * misspelt key there fails to compile. Only the two Invoice role names in the class attributes
+ * have no constant and stay literal.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -23,14 +24,14 @@
 	/// link that InvoiceLog and InvoiceImage declare back to this entity.
 	/// </summary>
 	[PersistenceInfo("OBID", "INVOIC", "INVOICE_NET")]
-	[AssociationAttribute("Transaction", "InvoiceTransaction", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("InvoiceStatus", "InvoiceStatus", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("InvoiceSerie", "InvoiceSerie", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("Company", "AeeBusRole", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("ExclusionNote", "ExclusionNote", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("InvoiceProtocol", "InvoiceProtocol", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("InvoiceXML", "InvoiceXML", 1, AggregationType.Composition, true)]
-	[AssociationAttribute("InvoiceModel", "InvoiceModel", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.Transaction, "InvoiceTransaction", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.InvoiceStatus, "InvoiceStatus", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.InvoiceSerie, "InvoiceSerie", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.Company, "AeeBusRole", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.ExclusionNote, "ExclusionNote", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.InvoiceProtocol, "InvoiceProtocol", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.InvoiceXML, "InvoiceXML", 1, AggregationType.Composition, true)]
+	[AssociationAttribute(Invoice.Association.InvoiceModel, "InvoiceModel", 1, AggregationType.Composition, true)]
 	[AssociationAttribute("Invoice", "InvoiceLog", 0, AggregationType.Composition, false)]
 	[AssociationAttribute("Invoice", "InvoiceImage", 0, AggregationType.Composition, false)]
 	[System.Serializable()]
@@ -67,18 +68,18 @@
 		private void InitialiseAttributes()
 		{
 			// Fields
-			this.AddAttributeInfo("Assessment_Fk", 0, typeof(System.Guid));
-			this.AddAttributeInfo("FiscalOperation", 50, typeof(string));
-			this.AddAttributeInfo("HasImage", 0, typeof(bool));
-			this.AddAttributeInfo("InvModel", 80, typeof(string));
-			this.AddAttributeInfo("InvoiceNumber", 100, typeof(string));
-			this.AddAttributeInfo("InvSerie", 80, typeof(string));
-			this.AddAttributeInfo("IssueDate", 0, typeof(System.DateTime));
-			this.AddAttributeInfo("Locked", 0, typeof(bool));
-			this.AddAttributeInfo("SNFPNumber", 80, typeof(string));
-			this.AddAttributeInfo("SubSerie", 80, typeof(string));
-			this.AddAttributeInfo("TotalPartsAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			this.AddAttributeInfo("TotalServicesAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
+			this.AddAttributeInfo(Attribute.Assessment_Fk, 0, typeof(System.Guid));
+			this.AddAttributeInfo(Attribute.FiscalOperation, 50, typeof(string));
+			this.AddAttributeInfo(Attribute.HasImage, 0, typeof(bool));
+			this.AddAttributeInfo(Attribute.InvModel, 80, typeof(string));
+			this.AddAttributeInfo(Attribute.InvoiceNumber, 100, typeof(string));
+			this.AddAttributeInfo(Attribute.InvSerie, 80, typeof(string));
+			this.AddAttributeInfo(Attribute.IssueDate, 0, typeof(System.DateTime));
+			this.AddAttributeInfo(Attribute.Locked, 0, typeof(bool));
+			this.AddAttributeInfo(Attribute.SNFPNumber, 80, typeof(string));
+			this.AddAttributeInfo(Attribute.SubSerie, 80, typeof(string));
+			this.AddAttributeInfo(Attribute.TotalPartsAmt, 0, typeof(Garvidor.Common.BaseEntities.Currency));
+			this.AddAttributeInfo(Attribute.TotalServicesAmt, 0, typeof(Garvidor.Common.BaseEntities.Currency));
 		}
 
 		#endregion
@@ -102,78 +103,78 @@
 			// Unboxing cast: if Value is null this throws NullReferenceException, and if it holds
 			// a type other than Guid it throws InvalidCastException; HasImage, IssueDate and
 			// Locked read the same way.
-			get { return (System.Guid) base.Attributes["Assessment_Fk"].Value; }
-			set { base.Attributes["Assessment_Fk"].Value = value; }
+			get { return (System.Guid) base.Attributes[Attribute.Assessment_Fk].Value; }
+			set { base.Attributes[Attribute.Assessment_Fk].Value = value; }
 		}
 
 		public string FiscalOperation
 		{
 			// The as cast gives null instead of throwing when Value is null or not a string; every
 			// string field here reads this way.
-			get { return base.Attributes["FiscalOperation"].Value as string; }
-			set { base.Attributes["FiscalOperation"].Value = value; }
+			get { return base.Attributes[Attribute.FiscalOperation].Value as string; }
+			set { base.Attributes[Attribute.FiscalOperation].Value = value; }
 		}
 
 		public bool HasImage
 		{
-			get { return (bool) base.Attributes["HasImage"].Value; }
-			set { base.Attributes["HasImage"].Value = value; }
+			get { return (bool) base.Attributes[Attribute.HasImage].Value; }
+			set { base.Attributes[Attribute.HasImage].Value = value; }
 		}
 
 		public string InvModel
 		{
-			get { return base.Attributes["InvModel"].Value as string; }
-			set { base.Attributes["InvModel"].Value = value; }
+			get { return base.Attributes[Attribute.InvModel].Value as string; }
+			set { base.Attributes[Attribute.InvModel].Value = value; }
 		}
 
 		public string InvoiceNumber
 		{
-			get { return base.Attributes["InvoiceNumber"].Value as string; }
-			set { base.Attributes["InvoiceNumber"].Value = value; }
+			get { return base.Attributes[Attribute.InvoiceNumber].Value as string; }
+			set { base.Attributes[Attribute.InvoiceNumber].Value = value; }
 		}
 
 		public string InvSerie
 		{
-			get { return base.Attributes["InvSerie"].Value as string; }
-			set { base.Attributes["InvSerie"].Value = value; }
+			get { return base.Attributes[Attribute.InvSerie].Value as string; }
+			set { base.Attributes[Attribute.InvSerie].Value = value; }
 		}
 
 		public System.DateTime IssueDate
 		{
-			get { return (System.DateTime) base.Attributes["IssueDate"].Value; }
-			set { base.Attributes["IssueDate"].Value = value; }
+			get { return (System.DateTime) base.Attributes[Attribute.IssueDate].Value; }
+			set { base.Attributes[Attribute.IssueDate].Value = value; }
 		}
 
 		public bool Locked
 		{
-			get { return (bool) base.Attributes["Locked"].Value; }
-			set { base.Attributes["Locked"].Value = value; }
+			get { return (bool) base.Attributes[Attribute.Locked].Value; }
+			set { base.Attributes[Attribute.Locked].Value = value; }
 		}
 
 		public string SNFPNumber
 		{
-			get { return base.Attributes["SNFPNumber"].Value as string; }
-			set { base.Attributes["SNFPNumber"].Value = value; }
+			get { return base.Attributes[Attribute.SNFPNumber].Value as string; }
+			set { base.Attributes[Attribute.SNFPNumber].Value = value; }
 		}
 
 		public string SubSerie
 		{
-			get { return base.Attributes["SubSerie"].Value as string; }
-			set { base.Attributes["SubSerie"].Value = value; }
+			get { return base.Attributes[Attribute.SubSerie].Value as string; }
+			set { base.Attributes[Attribute.SubSerie].Value = value; }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency TotalPartsAmt
 		{
 			// Direct cast to Currency throws InvalidCastException if Value holds another type;
 			// TotalServicesAmt reads the same way.
-			get { return (Garvidor.Common.BaseEntities.Currency) base.Attributes["TotalPartsAmt"].Value; }
-			set { base.Attributes["TotalPartsAmt"].Value = value; }
+			get { return (Garvidor.Common.BaseEntities.Currency) base.Attributes[Attribute.TotalPartsAmt].Value; }
+			set { base.Attributes[Attribute.TotalPartsAmt].Value = value; }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency TotalServicesAmt
 		{
-			get { return (Garvidor.Common.BaseEntities.Currency) base.Attributes["TotalServicesAmt"].Value; }
-			set { base.Attributes["TotalServicesAmt"].Value = value; }
+			get { return (Garvidor.Common.BaseEntities.Currency) base.Attributes[Attribute.TotalServicesAmt].Value; }
+			set { base.Attributes[Attribute.TotalServicesAmt].Value = value; }
 		}
 
 		#endregion
@@ -182,56 +183,57 @@
 
 		public InvoiceTransaction Transaction
 		{
-			get { return (InvoiceTransaction)base.Associated["Transaction"].AsObject; }
+			get { return (InvoiceTransaction)base.Associated[Association.Transaction].AsObject; }
 			// The setter replaces the association's list while the getter reads AsObject from the
 			// same keyed entry; every link property below follows this pattern.
-			set { base.Associated["Transaction"].AsList.Replace(value); }
+			set { base.Associated[Association.Transaction].AsList.Replace(value); }
 		}
 
 		public InvoiceStatus InvoiceStatus
 		{
-			get { return (InvoiceStatus)base.Associated["InvoiceStatus"].AsObject; }
-			set { base.Associated["InvoiceStatus"].AsList.Replace(value); }
+			get { return (InvoiceStatus)base.Associated[Association.InvoiceStatus].AsObject; }
+			set { base.Associated[Association.InvoiceStatus].AsList.Replace(value); }
 		}
 
 		public InvoiceSerie InvoiceSerie
 		{
-			get { return (InvoiceSerie)base.Associated["InvoiceSerie"].AsObject; }
-			set { base.Associated["InvoiceSerie"].AsList.Replace(value); }
+			get { return (InvoiceSerie)base.Associated[Association.InvoiceSerie].AsObject; }
+			set { base.Associated[Association.InvoiceSerie].AsList.Replace(value); }
 		}
 
 		public AeeBusRole Company
 		{
-			get { return (AeeBusRole)base.Associated["Company"].AsObject; }
-			set { base.Associated["Company"].AsList.Replace(value); }
+			get { return (AeeBusRole)base.Associated[Association.Company].AsObject; }
+			set { base.Associated[Association.Company].AsList.Replace(value); }
 		}
 
 		public ExclusionNote ExclusionNote
 		{
-			get { return (ExclusionNote)base.Associated["ExclusionNote"].AsObject; }
-			set { base.Associated["ExclusionNote"].AsList.Replace(value); }
+			get { return (ExclusionNote)base.Associated[Association.ExclusionNote].AsObject; }
+			set { base.Associated[Association.ExclusionNote].AsList.Replace(value); }
 		}
 
 		public InvoiceProtocol InvoiceProtocol
 		{
-			get { return (InvoiceProtocol)base.Associated["InvoiceProtocol"].AsObject; }
-			set { base.Associated["InvoiceProtocol"].AsList.Replace(value); }
+			get { return (InvoiceProtocol)base.Associated[Association.InvoiceProtocol].AsObject; }
+			set { base.Associated[Association.InvoiceProtocol].AsList.Replace(value); }
 		}
 
 		public InvoiceXML InvoiceXML
 		{
-			get { return (InvoiceXML)base.Associated["InvoiceXML"].AsObject; }
-			set { base.Associated["InvoiceXML"].AsList.Replace(value); }
+			get { return (InvoiceXML)base.Associated[Association.InvoiceXML].AsObject; }
+			set { base.Associated[Association.InvoiceXML].AsList.Replace(value); }
 		}
 
 		public InvoiceModel InvoiceModel
 		{
-			get { return (InvoiceModel)base.Associated["InvoiceModel"].AsObject; }
-			set { base.Associated["InvoiceModel"].AsList.Replace(value); }
-		}
-
-		/// <summary>
-		/// Keys for the association entries; each must equal a role name in the class attributes.
+			get { return (InvoiceModel)base.Associated[Association.InvoiceModel].AsObject; }
+			set { base.Associated[Association.InvoiceModel].AsList.Replace(value); }
+		}
+
+		/// <summary>
+		/// Keys for the association entries; the class attributes and the link properties take
+		/// their role names from here.
 		/// </summary>
 		public static class Association
 		{
@@ -246,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Keys for the registered fields; each must equal the exact name passed to
-		/// AddAttributeInfo, since lookups are by that string.
+		/// Keys for the registered fields; InitialiseAttributes and the field properties take
+		/// their names from here. Lookups are by the string value, so changing a value changes
+		/// the key under which the field is registered.
 		/// </summary>
 		public static class Attribute
 		{
